A channel is rejected today only when its SourceGuid already exists on the server. If two channels within the same migration share a SourceGuid that the server does not know yet, both pass validation, and the target can end up with exactly the double the check is meant to prevent. When channels being migrated share a SourceGuid, the first should stay valid and each later one should be rejected. The message should say the clash is inside the migration and name the other channel's device when it has one. Empty guids never clash. Server duplicates keep their present result and message.

The validator has a single rule: MustBeTrue on !x.IsDuplicate. IsDuplicate is computed in Initialize by comparing Source.SourceGuid with every DeviceChannel in Context.ServerData. That comparison only looks at the target server. Nothing in it compares the channel with the others that are about to be migrated alongside it, so two incoming channels carrying the same guid are invisible to each other.

Take two channels A and B, both with SourceGuid 11111111-1111-1111-1111-111111111111, and a server that has no channel with that guid. Under the present lines IsDuplicate is false for A and false for B, so both satisfy the rule. With the new lines, A finds itself as the first channel with that guid, FirstWithSameSource stays null and A remains valid. B finds A, FirstWithSameSource refers to A, IsRepeated is true and the rule fails for B. If A hangs under a device titled Lobby, B's message reads: Channel source 11111111-1111-1111-1111-111111111111 is already used by another channel in this migration, on device 'Lobby'.

The shortest route would be to fold the second comparison into IsDuplicate. I decide against it, because IsDuplicate today means one precise thing, a match on the server, and the detail and table view models for channels are built on this migration class, so they may well present it that way. It would also make the rule use MigrationObjectChannel_SourceExists for a guid that the server does not hold, which, going by the name, would probably send the user looking for a channel that is not there. A separate property keeps both facts distinct, and the rule simply requires that neither holds.

I also weigh flagging every member of a clashing group instead of all but the first. That would be symmetrical, but it would leave the user with no channel to migrate for that source, although one copy is perfectly fine. Keeping the first one mirrors what the server check achieves over time: one channel gets in and the next is refused. First here means first in the order GetMigrations returns, which is probably the load order and stable during a session; that is worth confirming.

The lookup takes the first migration with the same guid and returns null if it is the current object. This is more robust than searching for any other channel with the guid, which would flag A and B alike. It also gives a sensible answer if a channel is initialized before it has been placed in the collection itself: it then sees only earlier ones. A guid of Guid.Empty returns null before any search, matching the existing guard in the IsDuplicate expression, so any number of channels without a source can still go through together.

Both conditions can be true for one channel. If the server already has the guid, A and B are both duplicates, and B is repeated as well. DescribeRejection tests IsDuplicate first, so in that case the text is the same resource string formatted with the same SourceGuid as now. Only channels that pass today can receive the new text. When the first channel has no device title, as with an orphan, the shorter sentence without the device part is used, so there are no empty quotes in the output. The title is read when the message is built and not stored during Initialize, so the order in which the two channels are initialized matters less.

The new texts are English constants in the class, whereas the existing one comes from Resources. Moving them there would be the better home if the product is localized, but it needs a resource entry outside this class, and I prefer a correct sentence now to reusing a misleading one. The header comment and the validator summary describe the server check as the only reason for rejection, so both have to change with the rule.

One limitation deserves to be stated. The result is fixed in Initialize, so if the user can later leave the first channel out of the run, the second one still counts as repeated. Solving that would depend on how selection works elsewhere, which I would have to check first. The cost is one more linear search per channel, the same kind of scan as the server comparison already performs.

Tests should pin down the pair above, with the first valid and the second rejected, and a group of three where exactly one passes. They should cover two channels with Guid.Empty both passing, and a guid that is on the server and also shared, where both fail with the existing resource message. Finally, one case with a titled device and one with an orphan as the first channel should fix the two forms of the new text.

@@ -1,9 +1,9 @@
 /*
  * Migrates a device channel as a resource and ties it to the migration of its parent device. A
- * static validator rejects a channel whose SourceGuid already exists among the server's channels.
- * The static constructor registers ParentId as both parent and dependency. Initialize links the
- * channel to its device and computes IsDuplicate, and CreateTarget clears the storage ids on the
- * new target.
+ * static validator rejects a channel whose SourceGuid already exists among the server's channels
+ * or is already used by an earlier channel of the same migration. The static constructor registers
+ * ParentId as both parent and dependency. Initialize links the channel to its device and computes
+ * IsDuplicate and FirstWithSameSource, and CreateTarget clears the storage ids on the new target.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,19 @@
     public class ChannelMigration : ResourceMigration<DeviceChannel>
     {
         /// <summary>
-        /// Fails when IsDuplicate is true. The message names the source's SourceGuid.
+        /// Fails when IsDuplicate or IsRepeated is true. The message names the source's SourceGuid.
         /// </summary>
         private static readonly Validator<ChannelMigration> ChannelMigrationValidator =
             new Validator<ChannelMigration>(
                 new RuleFor<ChannelMigration>(string.Empty)
-                    .MustBeTrue(x => !x.IsDuplicate)
-                    .WithMessage(x => string.Format(Resources.MigrationObjectChannel_SourceExists, x.Source.SourceGuid)));
+                    .MustBeTrue(x => !x.IsDuplicate && !x.IsRepeated)
+                    .WithMessage(x => DescribeRejection(x)));
+
+        private const string RepeatedMessage =
+            "Channel source {0} is already used by another channel in this migration.";
+
+        private const string RepeatedOnDeviceMessage =
+            "Channel source {0} is already used by another channel in this migration, on device '{1}'.";
 
         /// <summary>
         /// A channel hangs under its device; an orphan channel has none, but a channel with a
@@ -50,6 +56,14 @@
         /// </summary>
         public bool IsDuplicate { get; private set; }
 
+        /// <summary>
+        /// The first channel of this migration with the same SourceGuid, or null when that is this
+        /// channel itself. Set only in Initialize.
+        /// </summary>
+        public ChannelMigration FirstWithSameSource { get; private set; }
+
+        public bool IsRepeated => FirstWithSameSource != null;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -65,6 +79,29 @@
             // every DeviceChannel in the server data, so a channel whose guid matches a server
             // channel is flagged.
             IsDuplicate = (Source.SourceGuid != Guid.Empty) && Context.ServerData[typeof(DeviceChannel)].Values.Cast<DeviceChannel>().Any(c=>c.SourceGuid == Source.SourceGuid);
+            FirstWithSameSource = FindFirstWithSameSource();
+        }
+
+        private ChannelMigration FindFirstWithSameSource()
+        {
+            // As with IsDuplicate, channels without a SourceGuid never clash.
+            if (Source.SourceGuid == Guid.Empty)
+                return null;
+            var first = Context.MigrationData.GetMigrations<ChannelMigration>()
+                                             .FirstOrDefault(x => x.Source.SourceGuid == Source.SourceGuid);
+            return ReferenceEquals(first, this) ? null : first;
+        }
+
+        private static string DescribeRejection(ChannelMigration migration)
+        {
+            // A match on the server takes precedence over one inside the migration.
+            if (migration.IsDuplicate)
+                return string.Format(Resources.MigrationObjectChannel_SourceExists, migration.Source.SourceGuid);
+
+            var deviceTitle = migration.FirstWithSameSource?.DeviceTitle;
+            return string.IsNullOrEmpty(deviceTitle)
+                ? string.Format(RepeatedMessage, migration.Source.SourceGuid)
+                : string.Format(RepeatedOnDeviceMessage, migration.Source.SourceGuid, deviceTitle);
         }
 
         protected override ICSObject CreateTarget()
